Device matching only works when the stored Bluetooth device's id and the listed item's id are exactly equal. A Windows Bluetooth id also contains the local adapter's address, so the same headset has a different id after an adapter swap and is no longer recognised. It should still count as a match when the remote device and Bluetooth kind are the same. Ids that are already equal must keep matching.

KeyValuePairComparatorBadHash takes the enumerator's current item into u and compares z.getIsBrowserSaveExSel.DeviceId with u.DeviceId using the plain string operator. A match leads to 33 in b and anything else to 34. The weakness is in what these ids contain. A Windows Bluetooth id has a kind before the '#', then the address of the local adapter, then a '-' and the address of the remote device. Full equality therefore asks whether the device and the adapter are both the same, while the step only needs to know about the device. The listed items probably come from saved or earlier enumerated data, which is where an old adapter address would survive.

Take a stored id of Bluetooth#Bluetooth00:11:22:33:44:55-66:77:88:99:aa:bb and an item id of Bluetooth#Bluetooth0a:0b:0c:0d:0e:0f-66:77:88:99:aa:bb. The headset is the same and only the adapter differs, yet today b becomes 34. With the new comparison the kinds agree, the trailing addresses agree, and b becomes 33. If the item id starts with BluetoothLE# instead and ends in the same address, the result is 34 both before and after, because the kind differs.

I keep the kind in the comparison on purpose. A classic entry and a low energy entry can share an address, and treating them as one would pair a device with the wrong sort of item. Simply ignoring letter case across the whole id would not help, since the adapter part really is different text. Comparing against the BluetoothAddress of the stored device is another route, but the item side is only known here by its DeviceId, so that text would have to be parsed anyway. Working on the two ids keeps both sides symmetrical.

The fallback has to stay narrow. It only accepts a tail of 17 characters that splits into six parts at the colons, so an id ending in a piece of a GUID after its last '-' cannot match by accident. Equal ids, including two nulls, still match first, and one null id against a real one is still a mismatch. A null u or a null stored device still throws when its DeviceId is read. Letter case is ignored in the kind and the address, because hexadecimal digits mean the same in either case.

One consequence needs checking in the surrounding loop: if the list holds two entries for one headset, from an old and a current adapter, the first one reached now matches even when the exact one comes later. A test should pin down equal ids, a changed adapter, a different remote address, a different kind, address letters in the other case, and ids with no address at the end. The opening comment also speaks of every static method taking the shared locals, which has to be narrowed to the step methods.

@@ -1,6 +1,6 @@
 /*
  * Holds single steps of one asynchronous routine that reads a Bluetooth device, logs messages and
- * collects strings. Each static method receives the routine's shared locals by reference, plus the
+ * collects strings. Each step method receives the routine's shared locals by reference, plus the
  * owning object g and the state struct z. It performs one step and then writes fixed numbers into
  * b, or into c and d, for the caller to read when choosing what runs next. Steps that resume after
  * an await move the awaiter out of a field of z, set the state to -1 and then call GetResult. The
@@ -154,18 +154,45 @@
 			}
 
 			/// <summary>
-			/// Takes the enumerator's current item into u and compares its DeviceId with the stored
-			/// device's DeviceId. b becomes 33 on a match and 34 otherwise. The caller must already
+			/// Tells whether two Bluetooth ids name the same remote device. Ids that are not equal
+			/// still match when the kind before '#' and the device address after the last '-' are
+			/// the same. The part between them, which holds the local adapter's address, may differ.
+			/// </summary>
+			private static bool IsSameRemoteDevice(string storedId, string itemId)
+			{
+				if (storedId == itemId)
+				{
+					return true;
+				}
+				if (storedId == null || itemId == null)
+				{
+					return false;
+				}
+				int kindLength = storedId.IndexOf('#') + 1;
+				if (kindLength == 0 || string.Compare(storedId, 0, itemId, 0, kindLength, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					return false;
+				}
+				// An address is six pairs of hex digits joined by colons, 17 characters in all. Any
+				// other ending, such as a piece of a GUID, is not compared.
+				string storedAddress = storedId.Substring(storedId.LastIndexOf('-') + 1);
+				string itemAddress = itemId.Substring(itemId.LastIndexOf('-') + 1);
+				return storedAddress.Length == 17 && storedAddress.Split(':').Length == 6 && string.Equals(storedAddress, itemAddress, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Takes the enumerator's current item into u and checks whether its DeviceId names the
+			/// stored device. b becomes 33 on a match and 34 otherwise. The caller must already
 			/// have advanced t with MoveNext returning true, or Current has no valid item.
 			/// </summary>
 			private static void KeyValuePairComparatorBadHash(ref int b, ref int c, ref int d, Exception e, ref int f, ref DateTimeTypeInfoObjectNullMultiple g, ref object h, ref TaskAwaiter<BluetoothDevice> i, ref BluetoothDevice j, ref Exception k, ref string l, ref int? m, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted n, ref TaskAwaiter o, ref ReadOnlyCollection<Guid> p, ref IEnumerator<Guid> q, ref Guid r, ref object s, ref IEnumerator<BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> t, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted u, ref TaskAwaiter<AudioEndpointInfo> v, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted w, ref KeyValuePair<string, string> x, ref Exception y, ref DateTimeTypeInfoObjectNullMultiple.RepeatSecurityLogonType z)
 			{
 				u = t.Current;
 				int num;
-				// The == operator on strings compares them ordinally and is case-sensitive. Two
+				// The same device seen through another local adapter also counts as a match. Two
 				// null ids count as equal. A null u or a null stored device throws
 				// NullReferenceException before any comparison.
-				if (z.getIsBrowserSaveExSel.DeviceId == u.DeviceId)
+				if (IsSameRemoteDevice(z.getIsBrowserSaveExSel.DeviceId, u.DeviceId))
 				{
 					num = 0;
 				}
